Writing the title of a channel from 59 to 65 repeats the same dozen statements for every channel, and each copy states its channel path three times. Nothing holds those three in step: a slip in one would fill the settings for one channel and send them to another, or make a trial write and a committed write aim at different channels. Each title write should state its channel path once, and the steps they share should exist once. Requests, results, the order of work and the way failures are reported must stay as they are.

The title writes for channels 59 to 65 are seven copies of one procedure. Each starts a util.TimeKeeper from RelayTimeout, makes a new Hashtable, lets the title fill it through title.Config, obtains an accessor, and then calls SetConfig or TryConfig depending on Commit. Nothing in that sequence depends on the channel except a string, and that string appears three times in each copy: once for Config, once in the committed branch and once in the other.

All the literals are consistent today, so I am not chasing a wrong result. The weakness is that they are consistent only by care. The comments say as much: the channel 61 summary asks the reader to keep three path literals identical, the channel 60 one says the title object and the accessor must be given the same literal, and channel 63 repeats the rule. A rule that has to be written down that often is better expressed by the shape of the code.

The compiler cannot help here, because title_t is the same type for every one of these channels. Suppose somebody adjusts the channel 60 write and leaves "/settings/channel/contents/ch_61/" in the Config call while both accessor calls still say ch_60. It builds, and a table filled for channel 61 goes to the path of channel 60. If only the TryConfig literal is wrong, it is quieter still: a request with Commit false tries one channel, and the same request with Commit true sets another.

What I want is one private method, WriteChannelContentsTitle, that takes the title and the path and performs the whole sequence. Each public method then makes a single call with its own literal. Inside the shared method the path is a parameter handed to Config, SetConfig and TryConfig alike, so within one write the three uses cannot disagree. Choosing the wrong channel altogether remains possible, but that is one visible string next to the method it belongs to.

A smaller step would be a local variable for the path in each method. That removes the mismatch but leaves seven copies of the Commit choice and of the accessor handling, so any later change to the steps still has to be made seven times. Sharing only the if and else would be a half measure too: Config would still receive its own literal, and that is the pairing the comments worry about most.

I also consider a more general helper that accepts a delegate to fill the table, so that other kinds of channel settings could use it. Other writes probably have a similar shape, but a delegate makes each call harder to read, and the title writes need none because they share title_t. I prefer a plain, typed method for this one job. If the same treatment is wanted elsewhere later, nothing here stands in the way.

The try and catch stay in the public methods. Each of them throws what CreateWebFaultException returns, and that is the boundary where a failure becomes something a client receives. Moving the conversion into the shared method would work, but then a reader of a public method would have to look elsewhere to learn how errors leave it. With the catch left in place, the shared method simply lets exceptions pass, and its summary says so.

Order matters in two spots, and I keep both. The keeper is created first, so filling the table counts against the same budget as the rest. Config runs before CreateAccessor, so a title that fails to fill the table never causes an accessor to be opened. The channel 60 copy has a comment explaining that second point; the point moves to the shared method, where it holds for all seven. The value of time_keeper.remain is still read separately for CreateAccessor and for the final call, not copied once.

Take a valid title for channel 62 with Commit true. Under the present lines, Config receives the new table and "/settings/channel/contents/ch_62/", an accessor is created with the remaining time, and SetConfig receives the remaining time, that table and the same path. Under the new lines the public method passes the title and "/settings/channel/contents/ch_62/" to the shared method, which makes the same three calls with the same values in the same order. With Commit false, TryConfig takes the place of SetConfig in both versions, again with the ch_62 path.

Now take a null title for channel 64. At present title.Config throws a NullReferenceException after the keeper and the table exist and before CreateAccessor is reached, and the catch hands it to CreateWebFaultException. Afterwards the same dereference throws at the same point in the sequence, only one call deeper, and the exception travels up into the same catch. No accessor is opened either way. The stack trace gains a frame, which would matter only if CreateWebFaultException puts the trace into its output; I think that unlikely, but it is worth a quick check.

The public names, parameters and void returns do not move. These methods are probably members of the service contract and bound to request addresses, so changing a signature is out of the question, and nothing here calls for it. The new method is private, so it adds nothing to what clients can call. Because the class may be spread over several files, its name has to be free across all of them; I choose a specific one so a clash is improbable, and the build would report one at once.

Some comments need to follow the code. The summaries for channels 60, 61 and 63 describe a matching rule that no longer has anything to match, so they should say instead that the path is given once or that it selects the channel. The long example in the channel 59 body warns about editing only one of two literals, and it goes away together with the situation it describes. The summary for channel 62 speaks of the same steps and path rule as the other title writers, which remains true.

I place the shared method in a small region of its own ahead of the channel 59 region. Putting it inside one channel's region would suggest that it belongs to that channel, although seven of them rely on it. Its body uses the same spelling as the present copies, with time_keeper, config and accessor as local names, so somebody who knows the old form recognises it immediately.

A test should pin down the pairing. With an accessor that records its calls, each of the seven title writes should be run once with Commit true and once with Commit false, checking that exactly one of SetConfig and TryConfig is called, that its path is the one for that channel, and that the table is the one the title filled for that path. One more case should make Config fail, for instance with a null title, and check that no accessor is requested and that the caller receives the converted exception. Those cases should hold equally before and after, which is the point of the exercise.

@@ -56,6 +56,32 @@
 		}
 		#endregion
 
+		#region Title
+		/// <summary>
+		/// Common steps of the title writers below: fills a fresh table from the title and hands it
+		/// to a new accessor. The one path argument both fills the table and addresses the write,
+		/// so the two cannot name different channels. Exceptions are left to the calling method,
+		/// which converts them.
+		/// </summary>
+		private void WriteChannelContentsTitle(relay.settings.channel.title_t title, string path)
+		{
+			var time_keeper = new util.TimeKeeper(this.RelayTimeout);
+			var config = new Hashtable();
+			// The accessor is made only after Config returns, so an exception from Config means no
+			// accessor is created.
+			title.Config(config, path);
+			var accessor = CreateAccessor(time_keeper.remain);
+			if (Commit)
+			{
+				accessor.SetConfig(time_keeper.remain, config, path);
+			}
+			else
+			{
+				accessor.TryConfig(time_keeper.remain, config, path);
+			}
+		}
+		#endregion
+
 		#region Ch59
 		/// <summary>
 		/// Reads all of channel 59 through the per-channel type ch_59_t. Unlike the title and URL
@@ -137,22 +163,7 @@
 		{
 			try
 			{
-				var time_keeper = new util.TimeKeeper(this.RelayTimeout);
-				var config = new Hashtable();
-				// Example: a title for channel 59 goes into the table with
-				// /settings/channel/contents/ch_59/ and is then written to that same path; editing
-				// only one of the two literals would pass a table filled for one channel to
-				// another channel's path.
-				title.Config(config, "/settings/channel/contents/ch_59/");
-				var accessor = CreateAccessor(time_keeper.remain);
-				if (Commit)
-				{
-					accessor.SetConfig(time_keeper.remain, config, "/settings/channel/contents/ch_59/");
-				}
-				else
-				{
-					accessor.TryConfig(time_keeper.remain, config, "/settings/channel/contents/ch_59/");
-				}
+				WriteChannelContentsTitle(title, "/settings/channel/contents/ch_59/");
 			}
 			catch (Exception ex)
 			{
@@ -271,27 +282,14 @@
 			}
 		}
 		/// <summary>
-		/// Title write of channel 60; the title object and the accessor must be given the same path
-		/// literal.
+		/// Title write of channel 60; the path is given once and serves both the title object and
+		/// the accessor.
 		/// </summary>
 		public void Put_RelaySettingsChannelContentsCh_60Title(relay.settings.channel.title_t title)
 		{
 			try
 			{
-				var time_keeper = new util.TimeKeeper(this.RelayTimeout);
-				var config = new Hashtable();
-				// An exception from Config leaves the table unused and no accessor is created,
-				// because the accessor is made only after Config returns.
-				title.Config(config, "/settings/channel/contents/ch_60/");
-				var accessor = CreateAccessor(time_keeper.remain);
-				if (Commit)
-				{
-					accessor.SetConfig(time_keeper.remain, config, "/settings/channel/contents/ch_60/");
-				}
-				else
-				{
-					accessor.TryConfig(time_keeper.remain, config, "/settings/channel/contents/ch_60/");
-				}
+				WriteChannelContentsTitle(title, "/settings/channel/contents/ch_60/");
 			}
 			catch (Exception ex)
 			{
@@ -402,24 +400,13 @@
 			}
 		}
 		/// <summary>
-		/// Title write of channel 61; keep the three path literals in this method identical.
+		/// Title write of channel 61; the path argument is the only thing that selects ch_61.
 		/// </summary>
 		public void Put_RelaySettingsChannelContentsCh_61Title(relay.settings.channel.title_t title)
 		{
 			try
 			{
-				var time_keeper = new util.TimeKeeper(this.RelayTimeout);
-				var config = new Hashtable();
-				title.Config(config, "/settings/channel/contents/ch_61/");
-				var accessor = CreateAccessor(time_keeper.remain);
-				if (Commit)
-				{
-					accessor.SetConfig(time_keeper.remain, config, "/settings/channel/contents/ch_61/");
-				}
-				else
-				{
-					accessor.TryConfig(time_keeper.remain, config, "/settings/channel/contents/ch_61/");
-				}
+				WriteChannelContentsTitle(title, "/settings/channel/contents/ch_61/");
 			}
 			catch (Exception ex)
 			{
@@ -536,9 +523,38 @@
 		{
 			try
 			{
-				var time_keeper = new util.TimeKeeper(this.RelayTimeout);
-				var config = new Hashtable();
-				title.Config(config, "/settings/channel/contents/ch_62/");
+				WriteChannelContentsTitle(title, "/settings/channel/contents/ch_62/");
+			}
+			catch (Exception ex)
+			{
+				throw CreateWebFaultException(ex);
+			}
+		}
+		/// <summary>
+		/// URL read of channel 62.
+		/// </summary>
+		public relay.settings.channel.URL_t Get_RelaySettingsChannelContentsCh_62URL()
+		{
+			try
+			{
+				var time_keeper = new util.TimeKeeper(this.RelayTimeout);
+				return relay.settings.channel.URL_t.Create(time_keeper, this.CreateAccessor(time_keeper.remain), null, "/settings/channel/contents/ch_62/");
+			}
+			catch (Exception ex)
+			{
+				throw CreateWebFaultException(ex);
+			}
+		}
+		/// <summary>
+		/// URL write of channel 62.
+		/// </summary>
+		public void Put_RelaySettingsChannelContentsCh_62URL(relay.settings.channel.URL_t URL)
+		{
+			try
+			{
+				var time_keeper = new util.TimeKeeper(this.RelayTimeout);
+				var config = new Hashtable();
+				URL.Config(config, "/settings/channel/contents/ch_62/");
 				var accessor = CreateAccessor(time_keeper.remain);
 				if (Commit)
 				{
@@ -554,46 +570,6 @@
 				throw CreateWebFaultException(ex);
 			}
 		}
-		/// <summary>
-		/// URL read of channel 62.
-		/// </summary>
-		public relay.settings.channel.URL_t Get_RelaySettingsChannelContentsCh_62URL()
-		{
-			try
-			{
-				var time_keeper = new util.TimeKeeper(this.RelayTimeout);
-				return relay.settings.channel.URL_t.Create(time_keeper, this.CreateAccessor(time_keeper.remain), null, "/settings/channel/contents/ch_62/");
-			}
-			catch (Exception ex)
-			{
-				throw CreateWebFaultException(ex);
-			}
-		}
-		/// <summary>
-		/// URL write of channel 62.
-		/// </summary>
-		public void Put_RelaySettingsChannelContentsCh_62URL(relay.settings.channel.URL_t URL)
-		{
-			try
-			{
-				var time_keeper = new util.TimeKeeper(this.RelayTimeout);
-				var config = new Hashtable();
-				URL.Config(config, "/settings/channel/contents/ch_62/");
-				var accessor = CreateAccessor(time_keeper.remain);
-				if (Commit)
-				{
-					accessor.SetConfig(time_keeper.remain, config, "/settings/channel/contents/ch_62/");
-				}
-				else
-				{
-					accessor.TryConfig(time_keeper.remain, config, "/settings/channel/contents/ch_62/");
-				}
-			}
-			catch (Exception ex)
-			{
-				throw CreateWebFaultException(ex);
-			}
-		}
 		#endregion
 
 		#region Ch63
@@ -654,16 +630,44 @@
 			}
 		}
 		/// <summary>
-		/// Title write of channel 63; the path given to Config must equal the one given to the
-		/// accessor.
+		/// Title write of channel 63, selected by the ch_63 path.
 		/// </summary>
 		public void Put_RelaySettingsChannelContentsCh_63Title(relay.settings.channel.title_t title)
 		{
 			try
 			{
-				var time_keeper = new util.TimeKeeper(this.RelayTimeout);
-				var config = new Hashtable();
-				title.Config(config, "/settings/channel/contents/ch_63/");
+				WriteChannelContentsTitle(title, "/settings/channel/contents/ch_63/");
+			}
+			catch (Exception ex)
+			{
+				throw CreateWebFaultException(ex);
+			}
+		}
+		/// <summary>
+		/// URL read of channel 63.
+		/// </summary>
+		public relay.settings.channel.URL_t Get_RelaySettingsChannelContentsCh_63URL()
+		{
+			try
+			{
+				var time_keeper = new util.TimeKeeper(this.RelayTimeout);
+				return relay.settings.channel.URL_t.Create(time_keeper, this.CreateAccessor(time_keeper.remain), null, "/settings/channel/contents/ch_63/");
+			}
+			catch (Exception ex)
+			{
+				throw CreateWebFaultException(ex);
+			}
+		}
+		/// <summary>
+		/// URL write of channel 63.
+		/// </summary>
+		public void Put_RelaySettingsChannelContentsCh_63URL(relay.settings.channel.URL_t URL)
+		{
+			try
+			{
+				var time_keeper = new util.TimeKeeper(this.RelayTimeout);
+				var config = new Hashtable();
+				URL.Config(config, "/settings/channel/contents/ch_63/");
 				var accessor = CreateAccessor(time_keeper.remain);
 				if (Commit)
 				{
@@ -679,46 +683,6 @@
 				throw CreateWebFaultException(ex);
 			}
 		}
-		/// <summary>
-		/// URL read of channel 63.
-		/// </summary>
-		public relay.settings.channel.URL_t Get_RelaySettingsChannelContentsCh_63URL()
-		{
-			try
-			{
-				var time_keeper = new util.TimeKeeper(this.RelayTimeout);
-				return relay.settings.channel.URL_t.Create(time_keeper, this.CreateAccessor(time_keeper.remain), null, "/settings/channel/contents/ch_63/");
-			}
-			catch (Exception ex)
-			{
-				throw CreateWebFaultException(ex);
-			}
-		}
-		/// <summary>
-		/// URL write of channel 63.
-		/// </summary>
-		public void Put_RelaySettingsChannelContentsCh_63URL(relay.settings.channel.URL_t URL)
-		{
-			try
-			{
-				var time_keeper = new util.TimeKeeper(this.RelayTimeout);
-				var config = new Hashtable();
-				URL.Config(config, "/settings/channel/contents/ch_63/");
-				var accessor = CreateAccessor(time_keeper.remain);
-				if (Commit)
-				{
-					accessor.SetConfig(time_keeper.remain, config, "/settings/channel/contents/ch_63/");
-				}
-				else
-				{
-					accessor.TryConfig(time_keeper.remain, config, "/settings/channel/contents/ch_63/");
-				}
-			}
-			catch (Exception ex)
-			{
-				throw CreateWebFaultException(ex);
-			}
-		}
 		#endregion
 
 		#region Ch64
@@ -785,9 +749,38 @@
 		{
 			try
 			{
-				var time_keeper = new util.TimeKeeper(this.RelayTimeout);
-				var config = new Hashtable();
-				title.Config(config, "/settings/channel/contents/ch_64/");
+				WriteChannelContentsTitle(title, "/settings/channel/contents/ch_64/");
+			}
+			catch (Exception ex)
+			{
+				throw CreateWebFaultException(ex);
+			}
+		}
+		/// <summary>
+		/// URL read of channel 64.
+		/// </summary>
+		public relay.settings.channel.URL_t Get_RelaySettingsChannelContentsCh_64URL()
+		{
+			try
+			{
+				var time_keeper = new util.TimeKeeper(this.RelayTimeout);
+				return relay.settings.channel.URL_t.Create(time_keeper, this.CreateAccessor(time_keeper.remain), null, "/settings/channel/contents/ch_64/");
+			}
+			catch (Exception ex)
+			{
+				throw CreateWebFaultException(ex);
+			}
+		}
+		/// <summary>
+		/// URL write of channel 64; a fresh table and keeper per call, as in every writer here.
+		/// </summary>
+		public void Put_RelaySettingsChannelContentsCh_64URL(relay.settings.channel.URL_t URL)
+		{
+			try
+			{
+				var time_keeper = new util.TimeKeeper(this.RelayTimeout);
+				var config = new Hashtable();
+				URL.Config(config, "/settings/channel/contents/ch_64/");
 				var accessor = CreateAccessor(time_keeper.remain);
 				if (Commit)
 				{
@@ -803,46 +796,6 @@
 				throw CreateWebFaultException(ex);
 			}
 		}
-		/// <summary>
-		/// URL read of channel 64.
-		/// </summary>
-		public relay.settings.channel.URL_t Get_RelaySettingsChannelContentsCh_64URL()
-		{
-			try
-			{
-				var time_keeper = new util.TimeKeeper(this.RelayTimeout);
-				return relay.settings.channel.URL_t.Create(time_keeper, this.CreateAccessor(time_keeper.remain), null, "/settings/channel/contents/ch_64/");
-			}
-			catch (Exception ex)
-			{
-				throw CreateWebFaultException(ex);
-			}
-		}
-		/// <summary>
-		/// URL write of channel 64; a fresh table and keeper per call, as in every writer here.
-		/// </summary>
-		public void Put_RelaySettingsChannelContentsCh_64URL(relay.settings.channel.URL_t URL)
-		{
-			try
-			{
-				var time_keeper = new util.TimeKeeper(this.RelayTimeout);
-				var config = new Hashtable();
-				URL.Config(config, "/settings/channel/contents/ch_64/");
-				var accessor = CreateAccessor(time_keeper.remain);
-				if (Commit)
-				{
-					accessor.SetConfig(time_keeper.remain, config, "/settings/channel/contents/ch_64/");
-				}
-				else
-				{
-					accessor.TryConfig(time_keeper.remain, config, "/settings/channel/contents/ch_64/");
-				}
-			}
-			catch (Exception ex)
-			{
-				throw CreateWebFaultException(ex);
-			}
-		}
 		#endregion
 
 		#region Ch65
@@ -909,18 +862,7 @@
 		{
 			try
 			{
-				var time_keeper = new util.TimeKeeper(this.RelayTimeout);
-				var config = new Hashtable();
-				title.Config(config, "/settings/channel/contents/ch_65/");
-				var accessor = CreateAccessor(time_keeper.remain);
-				if (Commit)
-				{
-					accessor.SetConfig(time_keeper.remain, config, "/settings/channel/contents/ch_65/");
-				}
-				else
-				{
-					accessor.TryConfig(time_keeper.remain, config, "/settings/channel/contents/ch_65/");
-				}
+				WriteChannelContentsTitle(title, "/settings/channel/contents/ch_65/");
 			}
 			catch (Exception ex)
 			{
